Code that registers a VSS provider gets back a bare number, while the documentation only names the failures and never says what success looks like. Callers should be able to compare the documented outcomes by name, including success, without changing what registration returns today.

The returns section for registering a provider opens straight with VSS_E_PROVIDER_ALREADY_REGISTERED and goes on to VSS_E_BAD_STATE. These are names in a comment with no values beside them, and no success entry comes before them. The wrapper in VssAdmin hands the result of RegisterProvider straight back to its own caller, so whoever wants to tell a duplicate registration from a backup in progress has to look the numbers up and write them as literals.

I want the outcomes as public uint constants under their native names, in a small static class next to the interface. An enum would read well, but it only helps without casts if the method returns it, and changing that return type would disturb the wrapper, which passes the value on. The constants also must not go into the interface: C# interfaces of this kind hold no such fields, and the COM method layout should not be touched. I limit the class to registration, because a general table of VSS codes may belong elsewhere in the library; whether one already exists still has to be checked.

Take a registration that comes back as 0x80042303. Today the caller holds 2147754755 and nothing beside this interface says which documented name that is; with the new class it equals VssRegisterProviderResult.VSS_E_PROVIDER_ALREADY_REGISTERED. A result of 0 is equally unexplained by the first entries of the comment today, and becomes S_OK both in the comment and in code. The number returned is the same in both cases.

The service or the COM runtime can probably return other HRESULTs too, so the comment speaks of documented values and does not promise a closed set. Callers still need a default branch for anything else. A test should pin the five numeric values, since a wrong digit would compile and silently never match, and should confirm that each constant is a uint, so it compares with the result and works as a case label without a cast.

@@ -47,6 +47,11 @@
 		/// [in] Provider version ID. This is usually a random GUID.
 		/// </param>
 		/// <returns>
+		/// The documented values are defined in <see cref="VssRegisterProviderResult"/>.
+		/// 
+		/// S_OK
+		///  Success. 
+		///  
 		/// VSS_E_PROVIDER_ALREADY_REGISTERED
 		///  The provider ID, class ID or name is not unique. 
 		///  
@@ -171,4 +176,20 @@
 	}
 
 	#endregion IVssAdmin
+
+	#region VssRegisterProviderResult
+
+	/// <summary>
+	/// Documented results of <see cref="IVssAdmin.RegisterProvider"/>, for comparison with the returned uint.
+	/// </summary>
+	public static class VssRegisterProviderResult
+	{
+		public const uint S_OK = 0x00000000;
+		public const uint VSS_E_BAD_STATE = 0x80042301;
+		public const uint VSS_E_PROVIDER_ALREADY_REGISTERED = 0x80042303;
+		public const uint E_OUTOFMEMORY = 0x8007000E;
+		public const uint E_INVALIDARG = 0x80070057;
+	}
+
+	#endregion VssRegisterProviderResult
 }
